Appending a 64-bit integer to `Utf8StringBuilder` should be as cheap as the class promises. Today `Append(long)` creates a temporary string for every value outside the `int` range, which is the garbage this builder is meant to avoid. Unsigned 64-bit values are not accepted at all, so callers holding a `ulong` have to convert it to a string themselves. We want every `long` to be appended without an intermediate string, and `Append` to accept `ulong` under the same guarantee. The text produced for `long` values must stay exactly as it is now, including `long.MinValue`.

The gap is in `Append(long)`. It tests whether the value lies between `int.MinValue` and `int.MaxValue`, and only then casts it and uses the `int` overload. Everything else goes through `toAppend.ToString(CultureInfo.InvariantCulture)` and then `AppendString`. Each large value therefore allocates a string that is dead as soon as its characters have been encoded. For a builder whose purpose is to produce UTF-8 without going through .NET strings, that is the wrong default, and file sizes, tick counts and 64-bit identifiers all fall outside the `int` range easily.

The second gap is the missing unsigned counterpart. A `ulong` converts implicitly to neither `long` nor `uint`, so a caller with such a value has to call `ToString` before appending. That moves the same garbage to the call site and leaves the choice of culture to each caller. Both gaps have one cause, which is that nothing here can write 64-bit digits directly, so I want to solve them together.

The core is a private `AppendDigits` that takes a `ulong` magnitude and a `negative` flag. It fills the existing scratch `Buffer` from right to left, puts a minus sign in front if needed, and writes the used slice to the stream. A `ulong` magnitude covers the absolute value of every `long` as well as the whole unsigned range, so one loop serves both overloads and the signed case differs only by a single byte.

The number of slots follows from the two extremes. `ulong.MaxValue` is 18446744073709551615, which has 20 digits. `long.MinValue` is -9223372036854775808, which has 19 digits plus a sign and so also needs 20 bytes. Slots 0 to 19 are exactly enough, and I name the last of them `LastLongDigitIndex` so that the reason for 19 is written down once. In both extreme cases the loop index ends at -1, and the write starts at offset 0 with a count of 20.

The scratch buffer can carry this without any extra check. It starts at 1024 bytes, and the comment in `BuilderInstance` says that `AppendString` only replaces it with a larger one. The new code does depend on that minimum, though, so I want a comment next to the allocation saying so. Anyone who later shrinks the initial size should see that number formatting has a lower limit.

Negating the value needs care. `long.MinValue` has no positive `long` counterpart, so a plain negation overflows: it gives the same negative number back in an unchecked context and throws in a checked one. I add one before negating, cast to `ulong`, and then add the one back. For `long.MinValue` the intermediate result is 9223372036854775807 and the final magnitude is 9223372036854775808, which is correct whichever overflow setting the project compiles with.

Take 10000000000L as an example. Under the present lines it fails the `int` range test, becomes the string "10000000000", and is then encoded. Under the new lines the magnitude is 10000000000 and `negative` is false. The 11 digits occupy slots 19 down to 9, the index stops at 8, and 11 bytes are written from offset 9. The bytes in the stream are the same, and no string is created on the way.

A negative example is -5000000000L. Today it is formatted as "-5000000000" through the invariant culture. With the new code the magnitude works out as 4999999999 plus 1, so its 10 digits fill slots 19 down to 10, the minus sign goes into slot 9, and again 11 bytes are written from offset 9. The invariant culture uses a plain "-" and no group separators for this conversion, so writing byte 45 followed by the ASCII digits matches it exactly.

I considered sending every `long` through `AppendDigits` and dropping the range test. That would be shorter, but small values are likely the common case, and 64-bit division is comparatively expensive in a 32-bit process. Keeping the test means that values in the `int` range take the same route as today. I do the same for `ulong`: anything up to `uint.MaxValue` goes to the `uint` overload, and only larger values need the wide loop. Zero therefore probably never reaches `AppendDigits`, but its do/while loop would still write a single "0" if it did.

Another option is to call `ToString` inside the new `ulong` overload, mirroring what `Append(long)` does now. That would satisfy the compiler but spread the allocation to one more overload. Renting a separate character buffer is also unnecessary, because the builder already owns a byte buffer for exactly this kind of work and the digits are plain ASCII.

A new overload can disturb overload resolution, so I checked that. An `int`, `uint` or `long` argument still has an exact match, and narrower types such as `short` or `char` still prefer `int` over `ulong`. No call that compiles today changes its target. The new method carries `[CLSCompliant(false)]` because `ulong` is not a CLS type. Since the only conversion through `CultureInfo` disappears from `Append(long)`, the `System.Globalization` import can go as well, and the remark and comment in that method have to stop describing the old behaviour.

An existing test already chains `int.MinValue`, a space and 10000000000L and expects "-2147483648 10000000000", which must keep passing. Further tests should pin down `long.MinValue`, `long.MaxValue`, and the values just outside the `int` range on both sides, 2147483648 and -2147483649. For `ulong` I would cover 0, 4294967295, 4294967296 and `ulong.MaxValue`, so that both sides of the hand-over to the `uint` overload are checked. Values with inner zeros, such as 10000000000, are useful because a faulty loop condition would cut them short.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Text;
 
 namespace NationalInstruments.Core
@@ -19,6 +18,12 @@
         private const int MaxSharedBuilders = 48;
 
         /// <summary>
+        /// The index in the scratch buffer that receives the last digit of a 64-bit number. The
+        /// 20 slots up to it fit ulong.MaxValue as well as long.MinValue with its sign.
+        /// </summary>
+        private const int LastLongDigitIndex = 19;
+
+        /// <summary>
         /// The pool is shared across threads, and every access is done under a lock on this stack.
         /// </summary>
         private static readonly Stack<BuilderInstance> _sharedBuilders = new Stack<BuilderInstance>();
@@ -180,19 +185,24 @@
         /// <param name="toAppend">Number to append.</param>
         /// <returns>Returns the current instance, to allow for chaining.</returns>
         /// <remarks>
-        /// On a 64-bit system this isn't optimized properly.
+        /// Values outside the int range are formatted with 64-bit arithmetic, without creating an
+        /// intermediate string.
         /// </remarks>
         public Utf8StringBuilder Append(long toAppend)
         {
-            // Values within the int range use the int path; larger values are converted to a
-            // string first.
+            // Values within the int range use the int path, which avoids 64-bit division.
             if (toAppend >= int.MinValue && toAppend <= int.MaxValue)
             {
                 Append((int)toAppend);
             }
             else
             {
-                AppendString(toAppend.ToString(CultureInfo.InvariantCulture));
+                var negative = toAppend < 0;
+
+                // long.MinValue has no positive long counterpart, so the value is moved one step
+                // towards zero before it is negated, and the step is added back as a ulong.
+                var magnitude = negative ? (ulong)(-(toAppend + 1)) + 1 : (ulong)toAppend;
+                AppendDigits(magnitude, negative);
             }
 
             return this;
@@ -231,6 +241,27 @@
         }
 
         /// <summary>
+        /// Appends an unsigned long to this instance.
+        /// </summary>
+        /// <param name="toAppend">Number to append.</param>
+        /// <returns>Returns the current instance, to allow for chaining.</returns>
+        [CLSCompliant(false)]
+        public Utf8StringBuilder Append(ulong toAppend)
+        {
+            // Values within the uint range use the uint path, which avoids 64-bit division.
+            if (toAppend <= uint.MaxValue)
+            {
+                Append((uint)toAppend);
+            }
+            else
+            {
+                AppendDigits(toAppend, false);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Appends a Utf8StringBuilder to this instance.
         /// </summary>
         /// <param name="toAppend">Builder to append.</param>
@@ -275,6 +306,36 @@
                     _builder.Buffer = new byte[bufferSize * 2];
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the decimal digits of a 64-bit number to the internal stream without creating a string.
+        /// </summary>
+        /// <param name="magnitude">Absolute value of the number.</param>
+        /// <param name="negative">True to put a minus sign in front of the digits.</param>
+        private void AppendDigits(ulong magnitude, bool negative)
+        {
+            var singleBuffer = _builder.Buffer;
+            // Digits are written right to left, ending at LastLongDigitIndex.
+            var currentIndex = LastLongDigitIndex;
+
+            do
+            {
+                // 48 is the UTF-8 byte for '0'.
+                singleBuffer[currentIndex] = (byte)((magnitude % 10) + 48);
+                magnitude = magnitude / 10;
+                currentIndex--;
+            }
+            while (magnitude != 0);
+
+            if (negative)
+            {
+                // 45 is the UTF-8 byte for '-'.
+                singleBuffer[currentIndex] = 45;
+                currentIndex--;
+            }
+
+            _builder.Stream.Write(singleBuffer, currentIndex + 1, LastLongDigitIndex - currentIndex);
         }
 
         /// <summary>
@@ -351,6 +412,7 @@
                 Stream = new System.IO.MemoryStream();
                 // The scratch buffer is 1024 bytes to start with; AppendString replaces it with a
                 // larger one when a string does not fit.
+                // AppendDigits relies on it holding at least LastLongDigitIndex + 1 bytes.
                 Buffer = new byte[1024];
             }
 
